Reaching the last level's end screen feels like a dead end. The panel shows the same "level N passed" (or skipped) text as after any other level and quietly hides the next-level button, so nothing tells the player they have finished the game. We want a separate message for finishing the final level, passed or skipped, that can be set in the menu settings. We also want an optional scene object, such as a trophy, shown only then. The level texts should also be able to mention how many levels there are. Existing scenes and settings must keep working unchanged.

Today `Start` activates the level-complete panel and builds the text with `string.Format`. The format is `settings.TextSkipped` when `inGameSettings.IsAdsWatched` is set, otherwise `settings.TextPassed`, and the only argument is `menuHandler.CurrentLevel`. It then shows `BtnNextLevel` only when `menuHandler.CurrentLevel < levelManager.LevelsQty`. So on the final level the one visible difference is a missing button. The text, the panel and everything else are exactly what a player sees after level 1. That is the gap: the state already knows it is on the last level, because it uses that fact to hide the button, but it does nothing to mark the moment.

I want one notion of "last level" inside `Start`, computed once and used for the button, the text and a new optional object. I will write it as `menuHandler.CurrentLevel >= levelManager.LevelsQty`, which is exactly the negation of the current button condition. `SetActive(!isLastLevel)` therefore behaves the same as before for every level. I read the two values directly rather than copying them into typed locals, so I do not have to assume their numeric types.

For the text I am adding two strings to `Settings`: one for passing the final level and one for skipping it with the rewarded video. Splitting it this way keeps the existing distinction between passed and skipped that `IsAdsWatched` drives. A single "game complete" string would lose that. These settings are serialized, and `MenuSettingsInstaller` holds a `MenuStateLevelComplete.Settings` instance. Existing assets will deserialize the new fields as empty strings. So an empty game-complete text must fall back to the normal passed or skipped text. Otherwise an unconfigured project would show a blank label on its last level.

The choice of format moves into a small private helper that takes the skipped flag and the last-level flag. The ternary in `Start` was already carrying a comment to explain itself, and adding a second dimension plus the fallback inline would make it unreadable. The helper returns the usual text when it is not the last level. On the last level it returns the game-complete text if one is set, otherwise the usual text. The old remark about `IsAdsWatched` picking the skipped text moves into the helper's summary, because it stays true there.

I also pass `levelManager.LevelsQty` as a second format argument. Texts can then say something like "Level {0} of {1}" or "All {1} levels done". `string.Format` ignores surplus arguments, so existing texts that only use `{0}` produce exactly the same output. The tooltips on the settings will mention `{1}` so designers can find it. One caution remains: a text containing a literal `{1}` would now be filled in where it used to throw. That counts as an improvement, not a regression.

For the visual marker I am adding an optional `GameObject` to `SceneObjSettings`, next to `btnNextLevel`. `MenuInstaller` exposes a `levelComplete` field of this type, so it is serialized in the scene. Scenes that do not assign the new field will hold null there. Every touch of it is therefore guarded with Unity's `!= null`, which also treats an unassigned or destroyed object as null. `Start` sets it active exactly when `isLastLevel` is true, so replaying an earlier level after finishing the game hides it again.

`Stop` needs a matching change. It hides the panel unless the current state is `MenuStates.Rate`, because the rate dialog is drawn over this panel. The new object belongs visually to the panel, so I hide it inside that same branch. If the object is not parented under the panel, it then disappears together with the panel. It also stays visible under the rate dialog, just like the panel does. The unsubscription lines stay where they are, untouched.

Here is a worked example with 30 levels, `TextPassed` set to "Level {0} passed", and `TextGamePassed` set to "All {1} levels done". Finishing level 29 without ads gives "Level 29 passed" both before and after this change. The button shows and the trophy stays hidden. Finishing level 30 currently gives "Level 30 passed" with no button. After the change it gives "All 30 levels done", with no button and the trophy shown. If `TextGamePassed` is left empty, level 30 gives "Level 30 passed" as today, and only the optional object differs. Skipping level 30 via the video follows the same logic with `TextSkipped` and `TextGameSkipped`.

Besides these pieces, the file's top comment describes `Start` and `Stop` precisely, so it has to be updated to mention the last-level text, the optional object and the extra format argument. The injected fields, the constructor signature and the `Factory` stay as they are. `MenuInstaller` binds `MenuStateLevelComplete.Factory` and `MenuStateFactory` holds one, so nothing about construction may change. The public property names `TextPassed`, `TextSkipped`, `TxtLevelComplete` and `BtnNextLevel` keep their meaning.

A test should pin down several cases. The next-level button's visibility must match the old `<` comparison on the boundary levels, LevelsQty − 1 and LevelsQty. An empty game-complete text must fall back to the usual text for both passed and skipped. `{1}` must expand to `LevelsQty`. An unassigned game-complete object must never throw in `Start` or `Stop`. Finally, calling `Stop` while the rate state is current must leave both the panel and the object visible.

@@ -1,8 +1,10 @@
 /*
- * Menu state after a level ends. Start shows the level-complete panel, fills its text with the
- * level number, and shows the next-level button unless this is the last level. It also subscribes
- * to the next-level and select-level buttons. Stop unsubscribes and hides the panel unless the
- * rate state is current. Next level plays the click and fires the next-level signal. Text settings
+ * Menu state after a level ends. Start shows the level-complete panel and fills its text with the
+ * level number and the number of levels. Unless this is the last level it shows the next-level
+ * button; after the last level it uses the game-complete text, when one is set, and shows the
+ * optional game-complete object instead. It also subscribes to the next-level and select-level
+ * buttons. Stop unsubscribes and hides the panel and the game-complete object unless the rate
+ * state is current. Next level plays the click and fires the next-level signal. Text settings
  * come through the constructor; the in-game settings, the trigger and the level manager come by
  * field injection.
  */
@@ -36,11 +38,17 @@
         public override void Start()
         {
             menuHandler.ScSettings.PanelLevelComplete.SetActive(true);
-            // IsAdsWatched picks the skipped text; {0} becomes the level number, e.g. 5.
+            // With 30 level files, level 29 is not the last one and level 30 is.
+            bool isLastLevel = menuHandler.CurrentLevel >= levelManager.LevelsQty;
+            // {0} becomes the level number, e.g. 5, and {1} the number of levels, e.g. 30.
             scSettings.TxtLevelComplete.text = string.Format(
-                inGameSettings.IsAdsWatched ? settings.TextSkipped : settings.TextPassed, menuHandler.CurrentLevel);
-            // With 30 level files, level 29 shows the button and level 30 hides it.
-            scSettings.BtnNextLevel.SetActive(menuHandler.CurrentLevel < levelManager.LevelsQty);
+                GetCompleteText(inGameSettings.IsAdsWatched, isLastLevel), menuHandler.CurrentLevel,
+                levelManager.LevelsQty);
+            scSettings.BtnNextLevel.SetActive(!isLastLevel);
+            if (scSettings.GameCompleteObj != null)
+            {
+                scSettings.GameCompleteObj.SetActive(isLastLevel);
+            }
 
             MenuEvents.OnBtnNextLevel += ResponseBtnNextLevel;
             MenuEvents.OnBtnSelectLevel += menuHandler.ResponseBtnHome;
@@ -52,6 +60,10 @@
             if (menuHandler.CurrState != MenuStates.Rate)
             {
                 menuHandler.ScSettings.PanelLevelComplete.SetActive(false);
+                if (scSettings.GameCompleteObj != null)
+                {
+                    scSettings.GameCompleteObj.SetActive(false);
+                }
             }
 
             // Removing the same delegates keeps a later Start from adding second handlers.
@@ -65,6 +77,23 @@
             triggerNextLevel.Fire();
         }
 
+        /// <summary>
+        /// Picks the format of the level-complete text. IsAdsWatched picks the skipped text. After the
+        /// last level the game-complete texts are used; when one of them is left empty in the
+        /// settings, the usual passed or skipped text is used instead.
+        /// </summary>
+        private string GetCompleteText(bool isSkipped, bool isLastLevel)
+        {
+            string text = isSkipped ? settings.TextSkipped : settings.TextPassed;
+            if (!isLastLevel)
+            {
+                return text;
+            }
+
+            string gameText = isSkipped ? settings.TextGameSkipped : settings.TextGamePassed;
+            return string.IsNullOrEmpty(gameText) ? text : gameText;
+        }
+
         [Serializable]
         public class SceneObjSettings
         {
@@ -74,21 +103,36 @@
             [Tooltip("Button gameobject 'BtnNextLevel'"), SerializeField]
             private GameObject btnNextLevel;
 
+            [Tooltip("Optional gameobject shown only after the last level"), SerializeField]
+            private GameObject gameCompleteObj;
+
             public Text TxtLevelComplete => txtLevelComplete;
             public GameObject BtnNextLevel => btnNextLevel;
+            public GameObject GameCompleteObj => gameCompleteObj;
         }
 
         [Serializable]
         public class Settings
         {
-            [Tooltip("Text of a passed level, {0} is its number"), SerializeField]
+            [Tooltip("Text of a passed level, {0} is its number, {1} the number of levels"), SerializeField]
             private string textPassed;
 
-            [Tooltip("Text of a level skipped by the rewarded video, {0} is its number"), SerializeField]
+            [Tooltip("Text of a level skipped by the rewarded video, {0} is its number, {1} the number of levels"),
+             SerializeField]
             private string textSkipped;
+
+            [Tooltip("Text of the passed last level, {0} is its number, {1} the number of levels; " +
+                     "empty uses the passed text"), SerializeField]
+            private string textGamePassed;
+
+            [Tooltip("Text of the last level skipped by the rewarded video, {0} is its number, " +
+                     "{1} the number of levels; empty uses the skipped text"), SerializeField]
+            private string textGameSkipped;
 
             public string TextPassed => textPassed;
             public string TextSkipped => textSkipped;
+            public string TextGamePassed => textGamePassed;
+            public string TextGameSkipped => textGameSkipped;
         }
 
         public class Factory : Factory<MenuStateLevelComplete>
